Normalizing a canvas style is meant to bring every value into its supported range, but a decimal setting that is not a number passes straight through, whether it is the feather, corner radius, inset, expansion, aspect ratio, shadow blur or a shadow offset. The renderer and save code can then receive a meaningless value. Such a setting should return to its default. The limits themselves are also bare numbers, apart from the paste expansion limit, so editor controls can only repeat them. Make each of these limits available by name, and keep results for ordinary values exactly as they are.

Normalize is documented as the one step that makes any stored or deserialized style safe to use, and the rest of the program leans on that. The compositor normalizes a style before it draws, and the canvas inspector normalizes before it compares. So a value that Normalize lets through is a value nobody downstream is likely to question again.

The decimal settings go through Math.Clamp with literal bounds. Clamp compares the value with the minimum, then with the maximum, and hands it back if neither comparison is true. Every ordered comparison with NaN is false, so NaN comes out as NaN. FeatherRadius, CornerRadius, InsetPixels, ExpansionPixels, ShadowBlur and both shadow offsets all behave this way. Infinities are not a problem, because they compare normally and land on a limit.

AspectRatio has an extra test in front, but it does not help. The expression asks whether the ratio is at most 0.0 and clamps to 0.25 through 4.0 otherwise. For NaN the test is false, so the clamp branch runs and returns NaN. This is probably the likeliest field to be hit, since a ratio tends to come from dividing a width by a height, and zero divided by zero is NaN.

The consequences go beyond drawing. System.Text.Json, with its default number handling, refuses to write NaN, so a style carrying one could fail to save even after being normalized. Whether the program's serializer options relax that still has to be checked, but I do not want the promise made by Normalize to depend on the answer.

The second weakness sits in the same expressions. MaximumPasteExpansion is a public constant, while 256.0, 1024.0, 4096.0, 512.0 and the id length of 64 are written inline. A slider or numeric box that should stop at the supported limit has nothing to refer to and must repeat the number. If one copy moves, the control accepts a value that Normalize then quietly pulls back.

I treat both as one piece of work because they concern the same thing, namely what range a setting supports and what happens outside it. Naming the limits while leaving NaN alone would publish a range that Normalize does not fully enforce. Handling NaN while keeping the literals would mean touching the same expressions again later.

For the limits I follow the form already present: public constants next to MaximumPasteExpansion, named after the property they bound. I considered a small range type holding a minimum, a maximum and a default per setting. It would be tidy, but it adds a type for what plain constants already do, and constants also work inside the length pattern that checks BackgroundBuiltInId, which needs a compile-time value.

The fallback for NaN needs a decision. Zero is tempting, and it is right for the geometry settings, but a shadow blur of zero would give a hard-edged shadow that nobody asked for. Returning to the declared default is more honest, since it is what the style would have had if the value were never set. I read it from Default rather than repeating the numbers, so the parameter defaults remain the only place that defines them.

Reading Default inside Normalize is safe as far as initialization goes: Default is built with a plain parameterless construction and does not itself call Normalize, so there is no cycle. Aspect ratio does not need the lookup. Its normalized form already uses 0.0 for anything not positive, and NaN belongs in that same group, so its helper simply returns 0.0 for both.

Three small private helpers cover the shapes that occur: lengths running from zero to a maximum, shadow offsets that are symmetric around zero, and the ratio with its separate unset value. One general helper taking a minimum, a maximum and a fallback would serve too, but each offset would have to spell out the negated limit, and the ratio would still need its own condition. Separate helpers keep the initializer easy to scan.

Concrete values show what moves and what does not. A FeatherRadius of 300 gives 256 today and still gives 256. A ShadowOffsetX of -900 gives -512 both ways, and an AspectRatio of 0.1 gives 0.25 both ways, while -1 gives 0. With NaN, today's result is NaN in all three. Afterwards the feather is 0, the horizontal offset is 0 and the ratio is 0, while a NaN ShadowBlur becomes 24 and a NaN ShadowOffsetY becomes 10.

ExpandCanvas benefits without any change to its arithmetic, because it works from the normalized copy. Its comment gives an ExpansionPixels of -5 becoming 0 as the example, and NaN now belongs beside it. The comment in the checked block quotes 4096 and 8192 as the most each side can add, so it should point at the named limits instead of holding another copy. The overflow behaviour stays as it is.

Compatibility is straightforward. No property is renamed, no default moves, and the new constants hold exactly the numbers in use now, so any style made of real numbers normalizes to the same result. Constants are not serialized, so the saved form gains no members. The integer fields, RotationQuarterTurns and the paste expansions, cannot hold NaN and need nothing. The enum checks are also left alone.

A test should set each of the eight decimal settings to NaN in turn and expect the value from Default, then normalize a second time and expect an equal style. It should also pin both infinities to the limits, except that negative infinity for AspectRatio gives 0. Finally, one value just past each named limit should come back as that limit, and a 64-character background id should survive while a 65-character one is cleared.

@@ -32,6 +32,33 @@
     /// <summary>Largest supported paste-expansion per side. Keeps every export target allocatable.</summary>
     public const int MaximumPasteExpansion = 8192;
 
+    /// <summary>Widest supported edge feather, in full image pixels.</summary>
+    public const double MaximumFeatherRadius = 256.0;
+
+    /// <summary>Largest supported corner radius, in full image pixels.</summary>
+    public const double MaximumCornerRadius = 1024.0;
+
+    /// <summary>Largest supported inset, in full image pixels.</summary>
+    public const double MaximumInsetPixels = 1024.0;
+
+    /// <summary>Largest supported uniform expansion per side, before paste expansion is added.</summary>
+    public const double MaximumExpansionPixels = 4096.0;
+
+    /// <summary>Smallest supported aspect ratio. Zero is separate: it leaves the ratio unset.</summary>
+    public const double MinimumAspectRatio = 0.25;
+
+    /// <summary>Largest supported aspect ratio.</summary>
+    public const double MaximumAspectRatio = 4.0;
+
+    /// <summary>Widest supported shadow blur, in full image pixels.</summary>
+    public const double MaximumShadowBlur = 256.0;
+
+    /// <summary>Farthest supported shadow offset on either axis, in either direction.</summary>
+    public const double MaximumShadowOffset = 512.0;
+
+    /// <summary>Longest accepted built-in background id, in characters.</summary>
+    public const int MaximumBuiltInIdLength = 64;
+
     /// <summary>
     /// Pseudo-3D tilt of the card. Normalize forces this to Off whenever Device is enabled.
     /// </summary>
@@ -52,6 +79,7 @@
     public bool CardLit => Lighting.Enabled && !CardLightingSuppressed;
 
     /// <summary>Selected built-in image background (catalog isn't on Core). The app composites the painted image at render when set.</summary>
+    /// <remarks>Normalize clears ids that are empty or longer than <see cref="MaximumBuiltInIdLength"/>.</remarks>
     public string? BackgroundBuiltInId { get; init; }
 
     /// <summary>Selected downloaded image background as encoded PNG bytes. The app codes in Core must not decode/render images.
@@ -72,7 +100,7 @@
     public ImagePixelRect ExpandCanvas(ImagePixelRect crop)
     {
         // Working from the normalized copy keeps out-of-range or negative fields from shrinking
-        // the crop; for example, ExpansionPixels -5 becomes 0.
+        // the crop; for example, ExpansionPixels -5 and NaN both become 0.
         var style = Normalize();
         // Expansion is rounded once and applied to all four sides, so 2.5 rounds to 2 (banker's
         // rounding) and a 100x100 crop becomes 104x104 before paste expansion is added.
@@ -80,7 +108,8 @@
         checked
         {
             // checked turns an int overflow in any edge into an OverflowException instead of a
-            // wrapped rectangle; each side can add up to 4096 expansion plus 8192 paste expansion,
+            // wrapped rectangle; each side can add up to MaximumExpansionPixels plus
+            // MaximumPasteExpansion,
             // so crops near the int limits throw.
             return new ImagePixelRect(
                 crop.Left - expansion - style.PasteExpandLeft,
@@ -91,8 +120,10 @@
     }
 
     /// <summary>
-    /// Returns a copy with every field pulled into its supported range. Calling it again changes
-    /// nothing, so it can be applied to any stored or deserialized style.
+    /// Returns a copy with every field pulled into its supported range; the numeric limits are the
+    /// public constants of this record. NaN has no nearest limit, so a NaN setting returns to its
+    /// value in <see cref="Default"/>. Calling it again changes nothing, so it can be applied to
+    /// any stored or deserialized style.
     /// </summary>
     public CanvasVisualStyle Normalize()
     {
@@ -105,17 +136,17 @@
             // The bezel owns the image's projection; a pseudo-3D tilt would deform the bezel with it.
             Tilt3D = normalizedDevice.Enabled ? Tilt3DSettings.Off : (Tilt3D ?? Tilt3DSettings.Off).Normalize(),
             Lighting = (Lighting ?? SceneLighting.Off).Normalize(),
-            BackgroundBuiltInId = BackgroundBuiltInId is { Length: > 0 and <= 64 } ? BackgroundBuiltInId : null,
-            FeatherRadius = Math.Clamp(FeatherRadius, 0.0, 256.0),
-            CornerRadius = Math.Clamp(CornerRadius, 0.0, 1024.0),
-            InsetPixels = Math.Clamp(InsetPixels, 0.0, 1024.0),
-            ExpansionPixels = Math.Clamp(ExpansionPixels, 0.0, 4096.0),
+            BackgroundBuiltInId = BackgroundBuiltInId is { Length: > 0 and <= MaximumBuiltInIdLength } ? BackgroundBuiltInId : null,
+            FeatherRadius = LimitLength(FeatherRadius, MaximumFeatherRadius, Default.FeatherRadius),
+            CornerRadius = LimitLength(CornerRadius, MaximumCornerRadius, Default.CornerRadius),
+            InsetPixels = LimitLength(InsetPixels, MaximumInsetPixels, Default.InsetPixels),
+            ExpansionPixels = LimitLength(ExpansionPixels, MaximumExpansionPixels, Default.ExpansionPixels),
             BackgroundImageScaleMode = Enum.IsDefined(BackgroundImageScaleMode) ? BackgroundImageScaleMode : CanvasBackgroundImageScaleMode.Fill,
             BackgroundImageAlignment = Enum.IsDefined(BackgroundImageAlignment) ? BackgroundImageAlignment : CanvasBackgroundImageAlignment.Center,
-            AspectRatio = AspectRatio <= 0.0 ? 0.0 : Math.Clamp(AspectRatio, 0.25, 4.0),
-            ShadowBlur = Math.Clamp(ShadowBlur, 0.0, 256.0),
-            ShadowOffsetX = Math.Clamp(ShadowOffsetX, -512.0, 512.0),
-            ShadowOffsetY = Math.Clamp(ShadowOffsetY, -512.0, 512.0),
+            AspectRatio = LimitAspectRatio(AspectRatio),
+            ShadowBlur = LimitLength(ShadowBlur, MaximumShadowBlur, Default.ShadowBlur),
+            ShadowOffsetX = LimitShadowOffset(ShadowOffsetX, Default.ShadowOffsetX),
+            ShadowOffsetY = LimitShadowOffset(ShadowOffsetY, Default.ShadowOffsetY),
             RotationQuarterTurns = ((RotationQuarterTurns % 4) + 4) % 4,
             PasteExpandLeft = Math.Clamp(PasteExpandLeft, 0, MaximumPasteExpansion),
             PasteExpandTop = Math.Clamp(PasteExpandTop, 0, MaximumPasteExpansion),
@@ -125,8 +156,31 @@
     }
 
     /// <summary>
+    /// Pulls a length into 0..maximum. Math.Clamp returns NaN unchanged, because NaN is neither
+    /// below nor above a limit, so NaN takes the fallback instead; a NaN ShadowBlur becomes 24.
+    /// </summary>
+    private static double LimitLength(double value, double maximum, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0.0, maximum);
+
+    /// <summary>
+    /// Pulls a shadow offset into the range that is symmetric around zero. NaN takes the fallback,
+    /// which is 0 for ShadowOffsetX and 10 for ShadowOffsetY.
+    /// </summary>
+    private static double LimitShadowOffset(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, -MaximumShadowOffset, MaximumShadowOffset);
+
+    /// <summary>
+    /// Pulls a positive ratio into its supported range. Zero, negative and NaN ratios all become 0,
+    /// the unset value, rather than the smallest ratio.
+    /// </summary>
+    private static double LimitAspectRatio(double value) =>
+        double.IsNaN(value) || value <= 0.0
+            ? 0.0
+            : Math.Clamp(value, MinimumAspectRatio, MaximumAspectRatio);
+
+    /// <summary>
     /// Shared instance with every parameter at its declared default; records are immutable, so
-    /// sharing it is fine.
+    /// sharing it is fine. Normalize reads its NaN fallbacks from here.
     /// </summary>
     public static CanvasVisualStyle Default { get; } = new();
 }
